A drawing sheet always leaves exactly one label height of clear space beyond its farthest content, and the same amount is the least margin any side can get. Nobody preparing a sheet can ask for a roomier border or a tighter one without changing the text size, which alters the labels too. Let the clear space be chosen per sheet, counted in label heights, for all four sides alike, with the minimum margin following it. Zero should be allowed; negative or non-finite values should be refused with an exception. Sheets that choose nothing must keep today's margins exactly.

Each of the four side margins is built from the same pattern. The getter gathers how far every text and every line endpoint reaches past its edge, takes the largest value, adds LabelHeight, and then applies Math.Max against LabelHeight again. LabelHeight therefore plays two roles here, as the padding beyond the content and as the floor for a side where nothing sticks out. Both roles are hard-wired, so the only way to influence the padding is to influence LabelHeight itself.

That is a poor handle. LabelHeight is the larger of Width and Height times TextSize over 900, so a wider border means a larger TextSize. The label layout code also sizes text boxes from the sheet's LabelHeight, so raising it makes the labels bigger, which makes them overhang further. Someone who only wants more air around a drawing gets a different drawing. I want the padding to be its own choice, separate from how large the text is.

I count the new MarginPadding in label heights and not in sheet units. The present padding already scales with the sheet through LabelHeight, and a factor keeps that: a value of 2 means the same visual proportion on a small cabinet detail as on a large plan. A fixed distance in sheet units would be generous on one and invisible on the other, and its default would have to be computed from the sheet to reproduce today's result. A factor simply defaults to 1.

Another route would be to let callers add their own extra space to the margins they read. The drawing window places its origin from LeftMargin and TopMargin times the scale, so every such reader would need the same adjustment, and one that was missed would position the drawing differently. Keeping the choice on the sheet means each side property already carries it. I also keep one value for all sides, since the four getters treat every edge alike today and nothing in them calls for different padding per edge.

The floor has to move with the padding. If it stayed at LabelHeight, a setting of 0 would still leave a full label height on any side without overhang, and a side with a slight overhang would get that same label height, so the setting would not be honoured on either. So both uses take the same product of LabelHeight and the factor. Because this rule would otherwise be written out four times with a new term in it, I put it in one private method, MarginFor, and leave each getter to describe only its own overhangs. The fallback of 0.0 for a sheet with no content moves there as well.

Take a sheet of Width 900, Height 450 and TextSize 14, so LabelHeight is 14, with one line whose X1 is -10 and X2 is 100. The left overhangs are 10 and -100, and the present getter gives the larger of 14 and 24, which is 24. With the default factor the new code computes the same 24. With a factor of 2 the padding is 28 and the left margin becomes 38; with 0 it becomes 10, just enough to contain the endpoint.

For the floor, take a line on that sheet running from x = 20 to x = 880. The left overhangs are -20 and -880, so the present expression compares 14 with -6 and returns 14. Under a factor of 2 it compares 28 with 8 and returns 28, so content well inside the sheet does not eat into the requested border. With 0 it compares 0 with -20 and returns 0. That is a legitimate request for no border, and a margin still never goes negative.

A negative factor would break that last property and cut into content that reaches past an edge, and a NaN or an infinity would spread into all four margins and from there into whatever positions the drawing. The setter therefore throws ArgumentOutOfRangeException for those values, at the point where the mistake is made. The default needs no special path: multiplying LabelHeight by 1.0 gives exactly the same double, and the comparison and addition keep their form, so sheets that never touch the property get identical numbers. The object initialisers that create sheets today also compile as before.

The comments that promise one LabelHeight of padding become false, so the opening description and the worked example in LeftMargin change along with the code. Tests should pin the default results of 24 and 14 from the examples above, the same sheets at factors 2 and 0, and an empty sheet returning just the padding on every side. I would add one case each for the right, top and bottom edges with a factor other than 1, so that no side is left on the old rule, and check that -1, NaN and positive infinity are rejected while the earlier value stays in place.

@@ -1,7 +1,8 @@
 /*
  * Computes how much margin a sheet of lines and texts needs on each side, so content reaching past
  * the sheet edges still fits. Each side's margin is the farthest overhang of any line endpoint or
- * text extent past that edge, plus one LabelHeight of padding, and never less than LabelHeight.
+ * text extent past that edge, plus a padding of MarginPadding label heights (one by default), and
+ * never less than that padding.
  * Text extents come from DrawingLabelLayout.Bounds, which receives this sheet.
  */
 using System;
@@ -28,25 +29,50 @@
         get { return Math.Max(Width, Height) * TextSize / 900.0; }
     }
 
+    /// <summary>
+    /// Clear space kept on each side beyond the farthest content, counted in
+    /// label heights. It is also the smallest margin a side can have. The
+    /// default is 1; 0 leaves only the room that the content itself needs.
+    /// </summary>
+    public double MarginPadding
+    {
+        get { return marginPadding; }
+        set
+        {
+            if (!double.IsFinite(value) || value < 0.0)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "Margin padding must be a finite number of at least 0.");
+            marginPadding = value;
+        }
+    }
+    double marginPadding = 1.0;
+
+    // Turns the overhangs past one edge into that side's margin. Content that stays inside the
+    // sheet has negative overhang, so the padding is also the lower limit.
+    double MarginFor(IEnumerable<double> overhangs)
+    {
+        double padding = LabelHeight * marginPadding;
+        return Math.Max(padding, overhangs.DefaultIfEmpty(0.0).Max() + padding);
+    }
+
     public Double LeftMargin
     {
         get
         {
             // Overhang past x = 0 is the negated coordinate, widened by half the text width. With
-            // LabelHeight 14 and a line at X1 = -10, the result is max(14, 10 + 14) = 24. An empty
-            // sheet gets 14.
-            return Math.Max(LabelHeight, Texts.Select(t => -t.X + HalfX(t))
-                .Concat(Lines.SelectMany(l => new[] { -l.X1, -l.X2 }))
-                .DefaultIfEmpty(0.0).Max() + LabelHeight);
+            // LabelHeight 14, MarginPadding 1 and a line at X1 = -10, the result is
+            // max(14, 10 + 14) = 24, and an empty sheet gets 14. With MarginPadding 2 these become
+            // max(28, 10 + 28) = 38 and 28.
+            return MarginFor(Texts.Select(t => -t.X + HalfX(t))
+                .Concat(Lines.SelectMany(l => new[] { -l.X1, -l.X2 })));
         }
     }
     public double RightMargin
     {
         get
         {
-            return Math.Max(LabelHeight, Texts.Select(t => t.X - Width + HalfX(t))
-                .Concat(Lines.SelectMany(l => new[] { l.X1 - Width, l.X2 - Width }))
-                .DefaultIfEmpty(0.0).Max() + LabelHeight);
+            return MarginFor(Texts.Select(t => t.X - Width + HalfX(t))
+                .Concat(Lines.SelectMany(l => new[] { l.X1 - Width, l.X2 - Width })));
         }
     }
     public double TopMargin
@@ -54,18 +80,16 @@
         get
         {
             // The top edge is y = Height, so points above it give positive overhang.
-            return Math.Max(LabelHeight, Texts.Select(t => t.Y - Height + HalfY(t))
-                .Concat(Lines.SelectMany(l => new[] { l.Y1 - Height, l.Y2 - Height }))
-                .DefaultIfEmpty(0.0).Max() + LabelHeight);
+            return MarginFor(Texts.Select(t => t.Y - Height + HalfY(t))
+                .Concat(Lines.SelectMany(l => new[] { l.Y1 - Height, l.Y2 - Height })));
         }
     }
     public double BottomMargin
     {
         get
         {
-            return Math.Max(LabelHeight, Texts.Select(t => -t.Y + HalfY(t))
-                .Concat(Lines.SelectMany(l => new[] { -l.Y1, -l.Y2 }))
-                .DefaultIfEmpty(0.0).Max() + LabelHeight);
+            return MarginFor(Texts.Select(t => -t.Y + HalfY(t))
+                .Concat(Lines.SelectMany(l => new[] { -l.Y1, -l.Y2 })));
         }
     }
     public double Margin
